Removing an item from the equipment data can leave that category's equipped slot pointing at the wrong item. Each entry of EquippedItems appears to be a position in the category's list, with -1 meaning nothing is equipped. Removal does not adjust it. If the equipped item itself is removed, the slot keeps a position that now holds another item or lies past the end of the list. If an earlier item is removed, the slot shifts onto the wrong item. After any removal, through either Remove overload, the equipped slot should still name the same item, or be empty if that item is gone.

The class keeps one list per category in Inventories and one integer per category in EquippedItems. The constructor fills EquippedItems with -1, which only makes sense as "no position". Elsewhere the program reads the slot with `int index = data.EquippedItems[(int)category];`, so the value is very probably an index into `Inventories[category]`. That link is the source of the bug.

Both Remove overloads call `Inventories[...].Remove(item)` and do nothing more. Removing from a list moves every later element down by one, but EquippedItems keeps its old value. Any removal at or before the equipped position therefore breaks the pairing. Add only appends through `Inventories[...].Add(...)`, so it never shifts existing positions and can stay as it is.

Here is an example. A category's list holds [A, B, C] and its slot is 2, so C is equipped. Today, Remove(A) leaves [B, C] with the slot still at 2, which is past the end. The next read of the equipped item either fails or has to be guarded. In the new behaviour the slot drops to 1, which is still C. Remove(C) today leaves [A, B] with the slot at 2, again out of range. In the new behaviour the slot becomes -1, because the equipped item no longer exists. Remove(B) while the slot is 0 leaves the slot at 0 in both versions, which is correct, because A did not move.

The fix belongs here, not in each caller. This class owns both the lists and the slots, and it is the only place that changes the lists. Callers should not have to remember to compare indices after every removal.

One alternative is to store a reference to the equipped item instead of an index. That would change the stored format and the type of a public field that other code indexes directly, so it is out of question. Another is to clear the slot to -1 on every removal in that category. That would unequip items the player never touched. Adjusting the index keeps the stored format and gives the least surprising result.

I route both Remove overloads through one private method that takes an explicit category. Remove(item) passes `item.Category`, so it keeps today's dependency on the item's baseItem. The two-argument overload passes its argument through, so it still does not resolve baseItem, and its doc comment stays true. The shared method finds the item's position first, removes it, and then compares that position with the slot. If they are equal, the slot becomes -1. If the slot is greater, it is decremented. Otherwise it is left alone. An empty slot of -1 is never greater than a found position of 0 or more, so empty slots stay empty.

To find the position I write a small loop over `Count` and the indexer, since those are the list operations already in use. I don't assume an IndexOf on SerializableList. The loop compares with `object.Equals`. For reference types this matches what a default list removal uses to pick the element, so the position I compute is the one that actually disappears. It is also the first matching occurrence, which is the same element Remove takes when duplicates exist.

If the item is not in the list, the position is -1. I return early without touching the list or the slot. Today's Remove on a missing item is a no-op, so the behaviour is unchanged in that case. Nothing is thrown that wasn't thrown before, and both overloads still return void.

Something that still has to be checked: code elsewhere might already correct EquippedItems after calling Remove. If so, that compensation would now apply twice and must be dropped. Nothing I know of the callers suggests it exists, but I should look before relying on this. The `alreadyDestroyed` list is separate and not indexed by the slots, so it needs no change.

I also update the header comment and the doc comment on EquippedItems so they state that each slot is a position in its category's list and that removal keeps it in step. Without that, the next reader would have to rediscover the invariant.

A test should build the object, add three items to one category, and set that category's slot to 2. Removing the first item should leave the slot at 1, and the item at position 1 should be the one originally equipped. A second case removes the equipped item and expects -1. A third removes an item after the equipped one and expects no change. A fourth removes an item that is not in the list and expects both the list and the slot unchanged. Both overloads should be exercised, the two-argument one with an explicit category. Slots of other categories must never change.

@@ -3,7 +3,8 @@
  * category's integer value, plus equipped slots, gift lists and counters. The constructor creates
  * MAX_NUM empty lists and fills EquippedItems with -1, and Add and Remove index those lists by
  * category, so their length must match the category count. The generating Add overload first
- * builds an item from a base definition with the given generation style.
+ * builds an item from a base definition with the given generation style. Each EquippedItems entry
+ * is a position in its category's list, so Remove shifts or clears it to keep it on the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public bool haveSomeReturnedMarketItems;
 
     /// <summary>
-    /// One entry per category; every entry starts at -1.
+    /// One entry per category; every entry starts at -1. An entry is a position in the category's
+    /// list and is kept in step by Remove: cleared to -1 when the equipped item is removed, and
+    /// moved down by one when an item before it is removed.
     /// </summary>
     public int[] EquippedItems;
 
@@ -84,7 +87,7 @@
 
     public void Remove(EquipmentItemData item)
     {
-        Inventories[(int)item.Category].Remove(item);
+        RemoveFromCategory(item, item.Category);
     }
 
     /// <summary>
@@ -93,6 +96,47 @@
     /// </summary>
     public void Remove(EquipmentItemData item, EquipmentInventory.CATEGORIES category)
     {
-        Inventories[(int)category].Remove(item);
+        RemoveFromCategory(item, category);
+    }
+
+    /// <summary>
+    /// Removes the item from the category's list and keeps that category's equipped slot on the
+    /// same item: the slot is cleared to -1 when the equipped item itself goes, and moved down by
+    /// one when an item before it goes. Does nothing if the item is not in the list.
+    /// </summary>
+    private void RemoveFromCategory(EquipmentItemData item, EquipmentInventory.CATEGORIES category)
+    {
+        int c = (int)category;
+        SerializableList<EquipmentItemData> list = Inventories[c];
+
+        int removedIndex = IndexIn(list, item);
+        if (removedIndex < 0)
+        {
+            return;
+        }
+
+        list.Remove(item);
+
+        int equipped = EquippedItems[c];
+        if (equipped == removedIndex)
+        {
+            EquippedItems[c] = -1;
+        }
+        else if (equipped > removedIndex)
+        {
+            EquippedItems[c] = equipped - 1;
+        }
+    }
+
+    private static int IndexIn(SerializableList<EquipmentItemData> list, EquipmentItemData item)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (object.Equals(list[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
